Building a unit's stats does redundant work for every optional rule value. When an optional key such as projectileSplashRadius, firstAttackDelayDuration or isVehicle is present, the stat constructors search the rule's stats for the same key twice: once to see whether it exists and again to read it. Constructors run whenever units are built, so this cost lands in the middle of a match when many units appear. Each optional value should cost one search, present or absent. Resulting stats, defaults, required keys and failures on bad rule data must stay exactly as they are.

The stat constructors turn rule data into plain fields, and the optional values all follow one pattern: ask rule.Stats whether it contains a key, then index rule.Stats with the same string and take the entry at stats.level. When the key is there, that is two full searches for one number. Each search on a string-keyed dictionary hashes the key text and compares it against the stored key, and the second one learns nothing the first did not already find.

This matters because of when the constructors run. UnitBuilder creates these objects from a unit rule and a UnitStats, for example a new TankStat for a tank, so the work repeats for each unit built rather than once at load. A wave of spawns probably pays for it within a few frames. A single lookup is cheap, but the waste is multiplied by every optional key and every unit, and removing it costs nothing in clarity.

The pattern appears in six constructors. PriorityTargetSearchStat has three optional priorities, ProjectileStat has splash radius, offset radius and the per-frame cap, SpatialStat has four flag keys, and SingleAttackStat, SpawnUnitStat and TankStat have one each. I want to treat them all the same way, because leaving one on the old form would keep part of the cost and leave two idioms for the same question.

The natural tool is TryGetValue, which answers whether the key exists and hands back the stored entry in the same search. The constructor then indexes that entry at stats.level if the key was found and otherwise uses the default. rule.Stats already offers ContainsKey and a string indexer, so it is probably an ordinary dictionary and has this method too. I declare the received entry with out var so that its type follows whatever the rule holds. That needs a language version of C# 7 or later, which is worth confirming against the project settings.

I considered keeping finished stat objects per rule and level, which would avoid even the remaining lookups. It is the wrong trade here. SpatialStat depends on stats.playerIndex as well as the rule, so any reuse would have to separate sides, and I would also have to check that nobody changes a stat object after it is built. Removing the duplicate search gets a safe gain without introducing shared state or lifetime questions.

A small helper taking the key and a fallback is the other obvious shape. It would read well for the numeric values, but the flag checks in SpatialStat and TankStat want a condition rather than a number, and each call would have to carry the rule, the level and the default. A single expression at each site says the same thing and keeps the fallback next to the field it feeds, so I prefer that.

Take ProjectileStat with a projectileSplashRadius entry of 1500 and 1800, stats.level at 1, and neither of the other optional keys. Today the splash radius costs two searches and comes out as 1800, while the two missing keys cost one each and give an offset radius of 0 and a cap of 5. That is four searches for the optional values. With the combined lookup it is three, and the fields are still 1800, 0 and 5. With all three keys present the count falls from six to three.

The flag checks work the same way. For a ground unit whose avoidanceSearchFlags is 4 and whose isVehicle value at its level is 1, the present condition searches twice and then ORs in 8, giving 12. The new condition searches once and reaches the same 12. If isVehicle is present but 0, both forms leave the flags at 4. If it is absent, the short-circuiting && means the level is never indexed in either form, so a missing entry cannot cause a null access.

Failure behaviour is the part I want to be careful with. If an optional key exists but its entry has no value at stats.level, the present code throws from the indexing, and the new code indexes the same entry with the same level, so the same exception appears. A key stored with a null entry still fails rather than quietly turning into the default, since the lookup reports it as found. I deliberately do not soften either case, because bad rule data should stay loud.

Required keys such as projectileVelocity and prioritySearchRadius keep their direct indexer reads. They already cost one search, and a missing one has to keep failing at that point instead of receiving a made-up value. The order in which values are read also stays the same, so a rule with several problems still fails on the same one first. In SpatialStat the order of the flag checks is significant, since wisp replaces earlier bits and destructible overrides the result, so only the conditions change and the assignments stay put.

Two details go along with this. The priorities in PriorityTargetSearchStat currently rely on the field default when a key is absent, whereas the conditional expression writes 0 explicitly, which is the same value and matches how the other constructors spell out their fallbacks. The introductory comment also explains that keys without a ContainsKey check are required. That sentence would become misleading, so it has to name TryGetValue instead for the rule about required and optional keys to remain readable.

A test should build each of the six stats with every optional key present and again with all of them absent, and compare the fields: 5 for maxProjectilesPerFrame, false for faceTargetOnAttack and 0 for the other optional numbers when absent. It should use a level above 0 with different values per level, so a wrong index would show. A present key with a value of 0 deserves its own case for the flags, and an optional entry too short for the level should still throw. The saving itself follows from the number of searches, so I would not pin a timing.

@@ -1,7 +1,7 @@
 /*
  * Holds per-unit stat definitions and their runtime modifier wrappers. Each stat constructor reads
  * values from rule.Stats by key and takes the entry at stats.level. Keys read without a
- * ContainsKey check are required; checked keys fall back to a default. Each modifier constructor
+ * TryGetValue check are required; checked keys fall back to a default. Each modifier constructor
  * wraps the matching base values in LongModifier, IntModifier, DurationModifier or
  * ObjectFlagModifier, so a stat must exist before its modifier. The side and flag bits chosen here
  * decide which objects a unit's target searches match.
@@ -26,18 +26,9 @@
 			: base(rule, stats)
 		{
 			prioritySearchRadius = rule.Stats["prioritySearchRadius"][stats.level];
-			if (rule.Stats.ContainsKey("infantryPriority"))
-			{
-				infantryPriority = rule.Stats["infantryPriority"][stats.level];
-			}
-			if (rule.Stats.ContainsKey("buildingPriority"))
-			{
-				buildingPriority = rule.Stats["buildingPriority"][stats.level];
-			}
-			if (rule.Stats.ContainsKey("titanPriority"))
-			{
-				titanPriority = rule.Stats["titanPriority"][stats.level];
-			}
+			infantryPriority = rule.Stats.TryGetValue("infantryPriority", out var infantryLevels) ? infantryLevels[stats.level] : 0;
+			buildingPriority = rule.Stats.TryGetValue("buildingPriority", out var buildingLevels) ? buildingLevels[stats.level] : 0;
+			titanPriority = rule.Stats.TryGetValue("titanPriority", out var titanLevels) ? titanLevels[stats.level] : 0;
 		}
 	}
 
@@ -74,30 +65,9 @@
 		{
 			// projectileVelocity is the only key in this constructor that is required.
 			projectileVelocity = rule.Stats["projectileVelocity"][stats.level];
-			if (rule.Stats.ContainsKey("projectileSplashRadius"))
-			{
-				projectileSplashRadius = rule.Stats["projectileSplashRadius"][stats.level];
-			}
-			else
-			{
-				projectileSplashRadius = 0;
-			}
-			if (rule.Stats.ContainsKey("projectileOffsetRadius"))
-			{
-				projectileOffsetRadius = rule.Stats["projectileOffsetRadius"][stats.level];
-			}
-			else
-			{
-				projectileOffsetRadius = 0;
-			}
-			if (rule.Stats.ContainsKey("maxProjectilesPerFrame"))
-			{
-				maxProjectilesPerFrame = rule.Stats["maxProjectilesPerFrame"][stats.level];
-			}
-			else
-			{
-				maxProjectilesPerFrame = 5;
-			}
+			projectileSplashRadius = rule.Stats.TryGetValue("projectileSplashRadius", out var splashLevels) ? splashLevels[stats.level] : 0;
+			projectileOffsetRadius = rule.Stats.TryGetValue("projectileOffsetRadius", out var offsetLevels) ? offsetLevels[stats.level] : 0;
+			maxProjectilesPerFrame = rule.Stats.TryGetValue("maxProjectilesPerFrame", out var frameCapLevels) ? frameCapLevels[stats.level] : 5;
 		}
 	}
 
@@ -314,14 +284,7 @@
 			durationUntilDamage = rule.Stats["durationUntilDamage"][stats.level];
 			// Optional key: when it is absent the first attack delay is 0, while attackDuration
 			// and durationUntilDamage are required.
-			if (rule.Stats.ContainsKey("firstAttackDelayDuration"))
-			{
-				firstAttackDelayDuration = rule.Stats["firstAttackDelayDuration"][stats.level];
-			}
-			else
-			{
-				firstAttackDelayDuration = 0;
-			}
+			firstAttackDelayDuration = rule.Stats.TryGetValue("firstAttackDelayDuration", out var delayLevels) ? delayLevels[stats.level] : 0;
 		}
 	}
 
@@ -379,13 +342,13 @@
 			unitRadius = rule.Stats["radius"][stats.level];
 			// isFlying is required. Flying units start with 8, all others with 4.
 			avoidanceSearchFlags = rule.Stats["isFlying"][stats.level] == 0 ? 4 : 8;
-			if (rule.Stats.ContainsKey("isVehicle") && rule.Stats["isVehicle"][stats.level] != 0)
+			if (rule.Stats.TryGetValue("isVehicle", out var vehicleLevels) && vehicleLevels[stats.level] != 0)
 			{
 				// A vehicle adds 8, so a ground vehicle ends with 4|8 = 12 while a flying vehicle
 				// stays at 8.
 				avoidanceSearchFlags |= 8;
 			}
-			if (rule.Stats.ContainsKey("isWisp") && rule.Stats["isWisp"][stats.level] != 0)
+			if (rule.Stats.TryGetValue("isWisp", out var wispLevels) && wispLevels[stats.level] != 0)
 			{
 				// isWisp replaces every earlier bit with 16, so a wisp ignores the flying and
 				// vehicle results.
@@ -395,12 +358,12 @@
 			// side's TargetSearchStat puts in its search flags. Example: a ground vehicle for
 			// player 1 gives 12|2 = 14.
 			unitObjectFlags = ((stats.playerIndex == 0) ? (avoidanceSearchFlags | 1) : (avoidanceSearchFlags | 2));
-			if (rule.Stats.ContainsKey("isNotTargetable") && rule.Stats["isNotTargetable"][stats.level] != 0)
+			if (rule.Stats.TryGetValue("isNotTargetable", out var notTargetableLevels) && notTargetableLevels[stats.level] != 0)
 			{
 				// Clears both side bits and keeps the movement bits, so 14 becomes 12.
 				unitObjectFlags = unitObjectFlags & ~(1 | 2);
 			}
-			if (rule.Stats.ContainsKey("isDestructible") && rule.Stats["isDestructible"][stats.level] != 0)
+			if (rule.Stats.TryGetValue("isDestructible", out var destructibleLevels) && destructibleLevels[stats.level] != 0)
 			{
 				// Checked last, so it overrides wisp, vehicle and isNotTargetable. Avoidance
 				// becomes 16 and object flags become 16|1|2 = 19, carrying both side bits.
@@ -461,14 +424,7 @@
 			spawnedUnitLevel = rule.Stats["spawnedUnitLevel"][stats.level] - 1;
 			spawnPositionOffset = rule.Stats["spawnPositionOffset"][stats.level];
 			spawnUnitId = rule.SpawnsUnit;
-			if (rule.Stats.ContainsKey("spawnMilliManaPerUnit"))
-			{
-				spawnMilliManaPerUnit = rule.Stats["spawnMilliManaPerUnit"][stats.level];
-			}
-			else
-			{
-				spawnMilliManaPerUnit = 0;
-			}
+			spawnMilliManaPerUnit = rule.Stats.TryGetValue("spawnMilliManaPerUnit", out var milliManaLevels) ? milliManaLevels[stats.level] : 0;
 		}
 	}
 
@@ -542,14 +498,7 @@
 		public TankStat(Dalvodor.Siege.SharedDataDefinitions.UnitRule rule, UnitStats stats)
 		{
 			// Optional key: absent means false, and any nonzero value means true.
-			if (rule.Stats.ContainsKey("faceTargetOnAttack"))
-			{
-				faceTargetOnAttack = ((rule.Stats["faceTargetOnAttack"][stats.level] != 0) ? true : false);
-			}
-			else
-			{
-				faceTargetOnAttack = false;
-			}
+			faceTargetOnAttack = rule.Stats.TryGetValue("faceTargetOnAttack", out var faceTargetLevels) && faceTargetLevels[stats.level] != 0;
 		}
 	}
 
